When the running-object-table lookup fails, GetOrCreateAcadInstance does not do what its own summary promises. A CAD session hosting this process with a drawing open is meant to count as the running instance, which matters where there is no running object table. Instead the code tries to start a brand-new application object, and when bCreate is false and no managed CAD session is loaded, the failure escapes to the caller untraced. Please make the lookup order explicit: the running instance first, then the hosting session, and a new instance only when requested. Failures should be traced, and null returned when nothing is found.

GetOrCreateAcadInstance works in two stages today. It asks Marshal.GetActiveObject for the ProgID from GetAcadApplicationString. If that throws, it traces the exception and, inside the same catch block, checks bCreate || Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Count > 0. When that condition holds, it constructs a new AcadApplicationClass in a nested try, traces any failure and returns null.

The summary above the method says something different. A session in this process with a drawing open should be treated as the running instance. The code uses the open-drawing check only as a reason to construct a new AcadApplicationClass. Constructing that class is a COM activation. Where there is no running object table, which is the very case the comment names, that activation fails as well. So with bCreate false, GetActiveObject throwing and a hosting session that has one drawing open, the method returns null after two traced exceptions. The comment promises the hosting session's application object.

There is a second weakness in the same condition. With bCreate false, the short-circuit does not apply, so DocumentManager is evaluated. That evaluation sits inside the catch block but outside the inner try. If no managed CAD session is present, the exception from touching DocumentManager leaves the method untraced. It goes straight to callers that expect null on failure, such as the one that passes false explicitly. A related, more subtle point: the reference to the managed Application type lives in GetOrCreateAcadInstance itself. If the managed assembly cannot be resolved, the failure probably surfaces when that method is compiled, which is before the running-object-table lookup is even attempted.

The fix is a plain three-step order, each step behind its own failure handling. First comes the running object table, exactly as today, with the same ProgID and the same trace on failure. Second comes the hosting session: if DocumentManager reports at least one document, its AcadApplication object is taken, cast with as to the interop AcadApplication. Third, only when both gave nothing and bCreate is set, a new AcadApplicationClass is constructed, and its failure is traced as before.

I put the running-table and creation steps in small private helpers that return null on failure. That keeps the public method a readable statement of the order instead of nested catch blocks. The hosting-session step goes in its own method marked NoInlining, and the public method calls it inside a try that traces. That way a missing managed assembly fails the call into the helper, where the caller catches it. It no longer fails the compilation of GetOrCreateAcadInstance, and a runtime exception from DocumentManager is caught the same way. The NoInlining attribute needs System.Runtime.CompilerServices, so that using goes next to the existing InteropServices one.

I thought about keeping the structure and just wrapping the DocumentManager check in its own try. That would fix the escaping exception but not the central problem. The code would still build a new COM object instead of returning the session it has already found, and the comment would stay false. I also considered returning the hosting session only when bCreate is false. But the comment describes that session as the running instance regardless of bCreate, and starting a second application while one already hosts us is never what a caller asking for "get or create" wants.

Now some worked cases. With bCreate false, GetActiveObject throwing and DocumentManager.Count equal to 1, the present code attempts new AcadApplicationClass(). Without a running object table that throws and is traced, so the result is null. The new code returns the hosting session's application object. With bCreate true, GetActiveObject throwing and Count equal to 0, both versions construct a new AcadApplicationClass and return it, or null if that fails. With bCreate false, GetActiveObject throwing and the managed assembly absent, the present code lets the exception out. The new code traces it and returns null. When GetActiveObject succeeds, both return that object and never look further.

Some edge cases. If the hosting session's AcadApplication object does not support the interop interface, the as cast yields null. Then with bCreate true the method still falls through to creating an instance, and with bCreate false it returns null, which is the documented failure result. A count of zero returns null from the helper without throwing, so it behaves like "no session". The number of traces for the ordinary path is unchanged when the managed CAD assemblies load: one for the failed running-table lookup, plus one if creation fails.

Callers keep their signatures and their null handling. Several of them probably call GetInterfaceObject directly on the result without a check. For them, getting the hosting session instead of null is strictly better. GetAeccApplication and GetRoadApplication are untouched and still receive whatever instance this method finds. The ProgID strings and their comments stay as they are, because the version coupling is unaffected.

The summary comment has to be rewritten to state the real order: running table, then hosting session with a drawing open, then creation only when bCreate is set, and null when all fail. The hosting-session helper gets a short note on why it is kept out of line.

A test should pin down four things. With the running-table lookup failing and one open document, the hosting session's object comes back for both values of bCreate, and no new instance is constructed. With no documents, bCreate false gives null and bCreate true attempts creation. An exception from DocumentManager is traced and yields null or creation, depending on bCreate, and never escapes. A successful running-table lookup short-circuits everything else.

@@ -1,6 +1,7 @@
 using Autodesk.AECC.Interop.UiLand;
 using Autodesk.AECC.Interop.UiRoadway;
 using Autodesk.AutoCAD.Interop;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using WelneNix;
 
@@ -12,36 +13,59 @@
 	public class Services
 	{
 		/// <summary>
-		/// Attaches to a running AutoCAD through the COM running object table. If that fails and
-		/// bCreate is set, it starts a new instance. Returns null when both fail. Where there is no
-		/// running object table (Mono), a CAD session in this process with a drawing open is the
-		/// running instance.
+		/// Attaches to a running AutoCAD through the COM running object table. If that fails, a CAD
+		/// session hosting this process with a drawing open is taken as the running instance; this
+		/// is the only way to find one where there is no running object table (Mono). Only when
+		/// neither is found and bCreate is set does it start a new instance. Returns null when all
+		/// of these fail.
 		/// </summary>
 		public static AcadApplication GetOrCreateAcadInstance(bool bCreate)
 		{
-			AcadApplication oAcadApp = null;
+			AcadApplication oAcadApp = GetRunningAcadInstance();
+			if (oAcadApp == null)
+			{
+				try
+				{
+					oAcadApp = GetInProcessAcadInstance();
+				}
+				catch (System.Exception e)
+				{
+					// The managed CAD assemblies are absent when this runs outside a CAD session.
+					AlnoTro.Trace.Message(e);
+				}
+			}
+			if (oAcadApp == null && bCreate)
+			{
+				oAcadApp = CreateAcadInstance();
+			}
+			return oAcadApp;
+		}
+
+		private static AcadApplication GetRunningAcadInstance()
+		{
 			try
 			{
 				string applicationString = GetAcadApplicationString();
-				oAcadApp = (AcadApplication)Marshal.GetActiveObject(applicationString);
+				return (AcadApplication)Marshal.GetActiveObject(applicationString);
 			}
 			catch (System.Exception e)
 			{
 				AlnoTro.Trace.Message(e);
+			}
+			return null;
+		}
 
-				if (bCreate || Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Count > 0)
-				{
-					try
-					{
-						oAcadApp = new AcadApplicationClass();
-					}
-					catch (System.Exception e2)
-					{
-						AlnoTro.Trace.Message(e2);
-					}
-				}
+		private static AcadApplication CreateAcadInstance()
+		{
+			try
+			{
+				return new AcadApplicationClass();
 			}
-			return oAcadApp;
+			catch (System.Exception e)
+			{
+				AlnoTro.Trace.Message(e);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -97,5 +121,19 @@
 			return "AutoCAD.Application.18.2";
 		}
 
+		/// <summary>
+		/// Kept out of line so that a missing managed CAD assembly fails the call, which the caller
+		/// catches, rather than the compilation of GetOrCreateAcadInstance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static AcadApplication GetInProcessAcadInstance()
+		{
+			if (Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Count == 0)
+			{
+				return null;
+			}
+			return Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication as AcadApplication;
+		}
+
 	}
 }
